The batching report repository always splits document and add-in inserts into chunks of 100 rows and runs at most 10 chunks at once. Both numbers are fixed, so a deployment against a small or throttled database cannot lower the load, and a fast server cannot take larger batches. Callers should be able to choose the batch size and the number of batches in flight when they create the repository. Nonsensical values should be rejected at construction time. Existing callers that pass only the underlying repository must keep today's behaviour of 100 rows and 10 parallel batches.

Today `InsertDocuments` and `InsertAddins` both call `Batch(BatchSize)` on the incoming array. They then hand the chunks to `Parallel.ForEach` with `MaxDegreeOfParallelism = BatchDegreeOfParallelism`. Those two members are public static expression-bodied properties returning 100 and 10. Nothing about an instance can change them, so every repository in the process batches the same way. The wrapper's whole job is this batching, so a fixed batch size is a real gap. It decides how many rows go into one round trip and how many connections are busy at once, and the constructor gives no way to tune it.

The natural fix is to give the repository two instance fields, `_batchSize` and `_degreeOfParallelism`, and set them in a new constructor that takes the underlying repository plus both numbers. The existing one-argument constructor stays and chains to the new one, passing `BatchSize` and `BatchDegreeOfParallelism`. Both test code and the example program create the repository as `new BatchingSqlReportRepository(new SqlReportRepository())`, so they compile unchanged and get exactly the 100/10 behaviour they get now.

I considered turning the static properties into settable statics, since they are already public. That would make one caller's setting leak into every other repository in the process, including tests running in parallel. Per-instance configuration avoids that. I also keep the static properties with their names and values, because other code may read them. They now document themselves as the defaults, and the new XML comments say so.

Validation belongs in the constructor. `Batch` is probably lazy, like most such extensions, so a bad size would otherwise only surface on the first insert, deep inside a pool task. A batch size below 1 is meaningless. `ParallelOptions` throws for a `MaxDegreeOfParallelism` of 0 or any negative value other than -1. I keep the rule simple: both numbers must be at least 1, and anything else raises `ArgumentOutOfRangeException` naming the parameter and carrying the value. I deliberately do not accept -1 for "unbounded". The point of this class is to keep database load bounded, so an unlimited option would only invite trouble. The existing `Code.ExpectsArgument` check on `underlyingRepository` stays first with its tag, so a null repository is still reported the same way as before.

With the fields in place, the two insert methods read `_batchSize` and `_degreeOfParallelism` instead of the statics. The rest of each method keeps its current shape. The work runs in `Task.Factory.StartNew` and calls `Parallel.ForEach`. Each chunk is turned into an array and passed to the underlying repository with `.Wait()`. A failing chunk still surfaces as an `AggregateException`, and chunks that were already inserted stay inserted.

Comments have to follow. The documents method says 250 documents give batches of 100, 100 and 50, and that at most `BatchDegreeOfParallelism` batches are in flight. Both statements are now only true for the default configuration, so I reword them in terms of the configured size and parallelism and keep the 100 example explicitly as the default. The add-ins comment says "100 per chunk" and gets the same treatment. The class summary gains a sentence saying that size and parallelism are chosen per instance.

Some concrete values. With the one-argument constructor, 150 documents produce batches of 100 and 50, now and afterwards. With `new BatchingSqlReportRepository(inner, 25, 2)`, 60 documents produce batches of 25, 25 and 10, with at most two running at once. Today that configuration cannot be expressed at all. A batch size larger than the input, say 500 with 3 add-ins, yields a single batch of 3. An empty array still yields no batches and no calls to the underlying repository. `new BatchingSqlReportRepository(inner, 0, 10)` now throws `ArgumentOutOfRangeException` for `batchSize` immediately, instead of failing later inside `Parallel.ForEach`.

The event forwarding for `RowsInserted` and the pass-through methods `Initialize`, `InsertReport` and `UpdateReport` are untouched, because batching plays no part in them. Handlers are still attached to the underlying repository. That means the number of `RowsInserted` events a test sees depends on the batch size, probably one per chunk. A custom size therefore changes event counts in the expected way, and the default keeps current counts.

Tests should pin down several things. The two-argument constructor must actually change the chunking: with a batch size of 40 and 100 documents, the inserted-rows events should add up to 100 rows across three calls. The one-argument constructor must still produce chunks of 100. Zero or negative values for either parameter must throw `ArgumentOutOfRangeException` with the right parameter name, and a null underlying repository must still be rejected by the existing check. A degree of parallelism of 1 should also be exercised, since it makes the inserts strictly sequential and is the likely choice for throttled servers.

@@ -10,21 +10,53 @@
 namespace Microsoft.Office.AppCompat.Ready365Client.Report.Sql
 {
     /// <summary>
-    /// Report repository with batch inserts support
+    /// Report repository with batch inserts support. The batch size and the number of batches
+    /// inserted at the same time are chosen per instance.
     /// </summary>
     public class BatchingSqlReportRepository : ISqlReportRepository
     {
+        /// <summary>
+        /// Default number of rows sent to the underlying repository in one insert call
+        /// </summary>
         public static int BatchSize => 100;
 
+        /// <summary>
+        /// Default maximum number of batches inserted at the same time
+        /// </summary>
         public static int BatchDegreeOfParallelism => 10;
 
         private readonly ISqlReportRepository _underlyingRepository;
 
+        private readonly int _batchSize;
+
+        private readonly int _degreeOfParallelism;
+
         public BatchingSqlReportRepository(ISqlReportRepository underlyingRepository)
+            : this(underlyingRepository, BatchSize, BatchDegreeOfParallelism)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that inserts rows in batches of <paramref name="batchSize"/>,
+        /// with at most <paramref name="degreeOfParallelism"/> batches in flight.
+        /// </summary>
+        public BatchingSqlReportRepository(ISqlReportRepository underlyingRepository, int batchSize, int degreeOfParallelism)
         {
             Code.ExpectsArgument(underlyingRepository, nameof(underlyingRepository), TaggingUtilities.ReserveTag(0x2384C612));
 
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
+
+            if (degreeOfParallelism < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(degreeOfParallelism), degreeOfParallelism, "Degree of parallelism must be at least 1.");
+            }
+
             _underlyingRepository = underlyingRepository;
+            _batchSize = batchSize;
+            _degreeOfParallelism = degreeOfParallelism;
         }
 
         public void Initialize(string connectionString, string providerInvariantName, SqlCredential sqlCredential)
@@ -44,17 +76,18 @@
 
         public async Task InsertDocuments(VbaDocumentDao[] reportDocuments)
         {
-            // Splits into chunks of BatchSize rows, e.g. 250 documents give batches of 100, 100
-            // and 50; an empty array gives no batches and no inserts.
-            var batches = reportDocuments.Batch(BatchSize);
+            // Splits into chunks of the configured batch size, e.g. with the default of 100,
+            // 250 documents give batches of 100, 100 and 50; an empty array gives no batches and
+            // no inserts.
+            var batches = reportDocuments.Batch(_batchSize);
 
             // Parallel.ForEach blocks, so it runs on a pool task that the caller can await; at
-            // most BatchDegreeOfParallelism batches are in flight.
+            // most the configured degree of parallelism batches are in flight.
             await Task.Factory.StartNew(() =>
             {
                 Parallel.ForEach(
                     batches,
-                    new ParallelOptions { MaxDegreeOfParallelism = BatchDegreeOfParallelism },
+                    new ParallelOptions { MaxDegreeOfParallelism = _degreeOfParallelism },
                     batch =>
                     {
                         // A failing batch makes Parallel.ForEach throw an AggregateException;
@@ -66,14 +99,15 @@
 
         public async Task InsertAddins(AddinDao[] reportAddins)
         {
-            // Same batching as documents: 100 per chunk, empty input inserts nothing.
-            var batches = reportAddins.Batch(BatchSize);
+            // Same batching as documents: the configured batch size per chunk (100 by default),
+            // empty input inserts nothing.
+            var batches = reportAddins.Batch(_batchSize);
 
             await Task.Factory.StartNew(() =>
             {
                 Parallel.ForEach(
                     batches,
-                    new ParallelOptions { MaxDegreeOfParallelism = BatchDegreeOfParallelism },
+                    new ParallelOptions { MaxDegreeOfParallelism = _degreeOfParallelism },
                     batch =>
                     {
                         _underlyingRepository.InsertAddins(batch.ToArray()).Wait();
